The radar map leaks materials every time it opens. Each open makes a fresh copy of the globe material, and it copies whatever the globe currently holds, which after the first open is the previous copy. The star gets the same treatment. Every planet theme also gets a brand-new material. Closing destroys only the orbit objects, so these materials pile up for the whole session. A black-hole system viewed after a normal star also inherits that star's tinted copy. Opening and closing should leave no stray materials behind, and every open should start from the original materials.

Opening the control runs DetermineGlobeMaterial and then, through DeterminePlanetarySystem, FormPlanetarySystem. Both create materials. DetermineGlobeMaterial reads globeBodyRenderer.sharedMaterial, wraps it in new Material and assigns the copy back as the shared material. FormPlanetarySystem does the same for the star with UnityEngine.Object.Instantiate whenever the star is not a black hole. It also builds one material per entry of StarmapConfig.planetColors through StarmapConfig.CreatePlanetMat. _OnClose, the only cleanup path, destroys the orbit game objects and nulls planetOrbits. It never touches a single material.

That gives two separate faults. The first is a plain leak. Unity materials are engine objects, and nothing the garbage collector does will free them while the engine still tracks them. Every open adds one globe copy, one star copy and a full set of theme materials, and none of them is ever destroyed. Take three opens of a system with a normal star. Under the present lines that leaves three globe materials, three star copies and three full sets of theme materials alive. Only the last globe and star copy is still attached to anything.

The second fault is quieter. Each copy is taken from the renderer's current shared material, and after the first open that is the previous copy, not the original. The globe ends up as a chain of copies of copies. The star chain is worse, because each copy carries the _TintColor and matValues floats, or the _PhotonColor, written for the previous star. When a black-hole system comes next, the star branch does not copy at all. It sets starmat to starBodyRenderer.sharedMaterial and writes _PhotonColor into it. That material is the leftover tinted copy from the last normal star, so the black hole starts from whatever that star left behind rather than from the original material.

The fix is to remember, per renderer, which material was there before this control replaced it, and which material this control created. On close both renderers get their originals back, and the created materials are destroyed. The same release also runs before each new copy is made. A second call to DetermineGlobeMaterial or FormPlanetarySystem within one open then replaces its own copy instead of stacking another one. Because the release puts the original back first, every copy is taken from the original and never from an earlier copy.

I keep this bookkeeping in private fields next to starmat. These are the globe's original and its copy, the star's original and the copy this control owns, and a list of the planet materials. starmat has to stay as it is, because in the black-hole case it points at the original shared material, which must never be destroyed. A separate owned-copy field is what makes it safe to tell the two cases apart. On release I clear starmat only when it points at the owned copy, and I do that before the copy is destroyed, so the public field never refers to a destroyed material.

For planet materials I add each one to the list the moment CreatePlanetMat returns it, inside the theme loop. Collecting dict.Values afterwards would miss materials. The loop overwrites dict entries when a themeId repeats, so the earlier material would be lost from the dictionary but would still exist. I destroy planet materials only on close, not at the start of FormPlanetarySystem. If that method runs twice in one open, the orbits from the first run still exist and still use those materials. Destroying the materials early would leave those orbits rendering with missing materials. Cleaning up those orbits is a separate matter, and I leave it alone here.

An alternative the code itself suggests is to stop copying at all and write the colours straight into the shared materials. The comments on both copies say why that is wrong: the copies exist so that edits to this globe and this star do not reach other renderers that share the originals. Another option is to cache the copies and reuse them across opens. That would stop the growth, but the star copy would still carry the previous star's tint and floats into the next open. It would also keep materials alive while the view is closed. Restoring the originals and recreating the copies on open keeps today's per-open behaviour and only removes the waste.

_OnDestroy is empty today. If the control is destroyed while still open, the orbit objects go with the hierarchy under planetarySystemTrans, but the materials would outlive it. So _OnDestroy runs the same release. In that path the renderers may already be destroyed, so the restore step checks the renderer as well as the stored original before it assigns sharedMaterial. The destroy step checks each material for null, so a release with nothing stored does nothing. That also makes closing twice, or closing before any open, harmless.

Most callers will not notice a difference while the view is open. After an open, the globe still holds a material that differs from the one it started with, and the star still gets its own copy for every type except black holes. The no-planet branch of FormPlanetarySystem is unchanged and still hides the star, and the camera fov and player-dot scale are untouched. What does change is the state after close. globeBodyRenderer.sharedMaterial and starBodyRenderer.sharedMaterial go back to the materials they had before the open, and starmat is null if it pointed at the owned copy.

Now a black hole opened after a normal star. Under the present lines, starmat is the previous star's copy with its _TintColor and matValues floats or its _PhotonColor, and only _PhotonColor is overwritten. Under the new lines the release runs first, so starmat is the original star material, and _PhotonColor is written to it just as it is on a first open today. That write into the shared original is existing behaviour, and this change keeps it.

The comments need updating. The one in DetermineGlobeMaterial says each open clones again, which stays true, but it should also say that the copy comes from the original and is destroyed on close. The comment above the star copy should say the copy is made from the original and that an earlier copy is released first. The _OnClose comment should mention that the materials are released too.

A test should open and close the map and check that the globe's and star's shared materials are back to their original instances. It should open twice in a row and check that the second globe material is a copy of the original, not of the first copy, by checking that the first copy has been destroyed. It should open a normal star and then a black hole and check that starmat is the original star material. It should also open and close repeatedly and check that the number of live materials stays flat.

@@ -38,6 +38,18 @@
 	[NonSerialized]
 	public Material starmat;
 
+	// Materials this control clones or creates while open, and the shared materials they replace.
+	// They are released on close, so repeated opens neither pile up copies nor clone a clone.
+	private Material globeOriginMat;
+
+	private Material globeMat;
+
+	private Material starOriginMat;
+
+	private Material ownedStarMat;
+
+	private readonly List<Material> planetMats = new();
+
 	[NonSerialized]
 	public double scaleRatio;
 
@@ -66,6 +78,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnDestroy()
 	{
+		// Releases whatever the last open left behind if the control goes away without closing.
+		ReleaseMaterials();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,11 +97,48 @@
 	public override void _OnClose()
 	{
 		// planetOrbits is null if the view closes before any system was formed, or if the star had
-		// no planets. Nulling it lets the next open rebuild from scratch.
+		// no planets. Nulling it lets the next open rebuild from scratch. The materials made while
+		// open are released as well, and the globe and star get their original materials back.
 		if (planetOrbits != null)
 			foreach (var orbit in planetOrbits)
 				Destroy(orbit.gameObject);
 		planetOrbits = null;
+		ReleaseMaterials();
+	}
+
+	private void ReleaseMaterials()
+	{
+		ReleaseGlobeMaterial();
+		ReleaseStarMaterial();
+		foreach (var m in planetMats)
+			if (m != null)
+				Destroy(m);
+		planetMats.Clear();
+	}
+
+	private void ReleaseGlobeMaterial()
+	{
+		if (globeOriginMat != null && globeBodyRenderer != null)
+			globeBodyRenderer.sharedMaterial = globeOriginMat;
+		if (globeMat != null)
+			Destroy(globeMat);
+		globeOriginMat = null;
+		globeMat = null;
+	}
+
+	private void ReleaseStarMaterial()
+	{
+		if (starOriginMat != null && starBodyRenderer != null)
+			starBodyRenderer.sharedMaterial = starOriginMat;
+		if (ownedStarMat != null)
+		{
+			// starmat must not keep pointing at a destroyed copy.
+			if (starmat == ownedStarMat)
+				starmat = null;
+			Destroy(ownedStarMat);
+		}
+		starOriginMat = null;
+		ownedStarMat = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,10 +161,12 @@
 	{
 		globeBodyRenderer.transform.localScale = Vector3.one;
 		// The clone replaces the shared material, so later edits to this globe do not reach other
-		// renderers that use the original. Each open clones again.
-		var originmat = globeBodyRenderer.sharedMaterial;
-		var newmat = new Material(originmat);
-		globeBodyRenderer.sharedMaterial = newmat;
+		// renderers that use the original. Each open clones again, always from the original and
+		// never from an earlier clone, and the clone is destroyed on close.
+		ReleaseGlobeMaterial();
+		globeOriginMat = globeBodyRenderer.sharedMaterial;
+		globeMat = new Material(globeOriginMat);
+		globeBodyRenderer.sharedMaterial = globeMat;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,9 +210,15 @@
 			starType == EStarType.WhiteDwarf ? StarmapConfig.WDStar :
 			null;
 		// Non-black-hole stars get their own material copy, so the colour and float writes below
-		// stay on this renderer.
+		// stay on this renderer. Any copy from an earlier call is released first, so the copy is
+		// made from the star's original material, and a black hole uses that original.
+		ReleaseStarMaterial();
 		if (starType != EStarType.BlackHole)
-			starmat = starBodyRenderer.sharedMaterial = UnityEngine.Object.Instantiate(starBodyRenderer.sharedMaterial);
+		{
+			starOriginMat = starBodyRenderer.sharedMaterial;
+			ownedStarMat = UnityEngine.Object.Instantiate(starOriginMat);
+			starmat = starBodyRenderer.sharedMaterial = ownedStarMat;
+		}
 		else
 			starmat = starBodyRenderer.sharedMaterial;
 		var lDelta = StarmapConfig.gs_system_local_delta;
@@ -209,6 +268,9 @@
 			{
 				var t = colors[i];
 				var m = StarmapConfig.CreatePlanetMat();
+				// Tracked here rather than through dict, since a repeated themeId drops the earlier
+				// material from dict. All of them are destroyed on close.
+				planetMats.Add(m);
 				m.SetColor(StarmapConfig.propColorTint, t.color0);
 				m.SetColor(StarmapConfig.propColor1Tint, t.color1);
 				m.SetColor(StarmapConfig.propColorLava, colors[i].OrbitLineColor);
